When a NamedElement is validated, WriteElement passes every problem to the writer and leaves no other trace. A caught exception is handed over without saying which entry was being processed, an element the writer refuses disappears quietly, and a missing parent element is skipped without a word. Someone investigating a bad document has only the writer's output to go on.

Please make these outcomes visible through .NET tracing, including the entry at which an exception stopped the work. It should be off by default, and what the writer receives must stay the same.

WriteElement never throws for a bad element; it tells the writer. A missing name or limit becomes RecordNull, an unexpected name becomes RecordInvalid, a nested or alternate page without a parent becomes ReportOrphan, and any exception ends in RecordError(this, ex). That suits callers, but it makes the writer the only witness. If its output is discarded or summarised, nothing remains to explain what happened.

The weakest spot is the catch block. It covers the whole walk, from the first Enter to the limit check, yet it passes on only the element and the exception. The writer probably knows the last key it was given, but that is its own affair, and the failing step can also be the base call, before any of this method's keys is entered. A stack trace helps only partly, because the name and the limit are both read through small getters. A local that names the current entry settles the question, provided it is assigned before each writer.Enter call, so that a failure inside Enter is charged to the right entry as well.

Two of the outcomes that are completely silent today are named in the task. When writer.Enter(this) returns false the method simply returns, and when GetParentElement() gives null the reference is skipped. Neither is necessarily wrong: a refusal may be how the writer avoids visiting an element twice, though that still has to be checked. I therefore give both the Verbose level and do not record anything new on the writer. The findings that the writer already receives as problems become warnings, and the caught exception becomes an error.

For the channel I use a TraceSource from System.Diagnostics, a namespace the class already relies on for its DebuggerBrowsable attributes. Debug.WriteLine would vanish from release builds, and plain Trace calls have no level of their own to keep them quiet. A TraceSource starts with its switch off, so an application that does nothing sees nothing. Adding more detail to the writer calls instead would alter the validation output, which is exactly what must not move. I make the source internal so that code in the same assembly can set its level and attach a listener directly, without a configuration file.

Take a name of null. Today the writer gets one RecordNull and nothing else happens; afterwards it gets the same single RecordNull, followed by a warning that the name is missing. With a name such as "Draft", assuming it differs from the fixed string, RecordInvalid("Draft") is still called once and the warning quotes Draft. The value goes in as a format argument, so braces in a document's name cannot break the message. A limit of 0 has a value, so it produces neither a record nor a warning, before or after.

Now suppose reading the limit throws a FormatException. At present RecordError receives the element and the exception, and the position is lost. With the change RecordError receives the same two arguments, and then an error event says that writing stopped at the limit entry, with the exception text after it. I trace after each writer call, not before, so a misbehaving listener cannot prevent that particular record from being made. A listener that throws in the middle of the walk would still land in the catch block and cut the walk short; I accept that, since it takes both an enabled level and a faulty listener.

Existing callers are unaffected. The document merger creates a NamedElement from another element and then sets its name and limit, and neither the constructors nor the setters are involved here. The cost with tracing off is a few local assignments and a level check per finding. One practical condition is that TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a look.

A test should attach a listener at Verbose and pin the level and entry for a null name, a wrong name, an orphaned page on each side, an absent parent element, a null limit and a refused element. Another should force an exception in one entry and check that the error event names it. The most valuable one runs the same elements with tracing off and on and asserts that the writer receives identical calls in identical order, with Leave still called once each time.

@@ -23,6 +23,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element ParentElement;
     
+    // Mirrors the outcomes of WriteElement for troubleshooting. Its switch is off by default, so
+    // nothing is traced until a level is set.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly TraceSource WriteTrace = new TraceSource(nameof(NamedElement));
+    
     public NamedElement()
     {
     }
@@ -89,15 +94,20 @@
     
     public override void WriteElement(ElementWriter writer)
     {
+        // Names the entry in progress, so that a caught exception can be traced to where it stopped.
+        string entry = "element";
         try
         {
             if (!writer.Enter(this))
             {
+                WriteTrace.TraceEvent(TraceEventType.Verbose, 0, "The writer refused the element.");
                 return;
             }
+            entry = "base";
             base.WriteElement(writer);
             SetCurrentWriter(writer);
             
+            entry = "name";
             writer.Enter(StringTable.Get(1990524616));
             string name = GetName();
             // A missing name records a null, and a present name must equal one fixed string or be
@@ -105,12 +115,16 @@
             if (name == null)
             {
                 writer.RecordNull();
+                WriteTrace.TraceEvent(TraceEventType.Warning, 0, "Name entry: the name is missing.");
             }
             if (name != StringTable.Get(1990482217) && name != null)
             {
                 writer.RecordInvalid(name);
-            }
-            
+                WriteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Name entry: the name '{0}' is not the expected one.", name);
+            }
+            
+            entry = "nested page";
             writer.Enter(StringTable.Get(1990477945));
             PageElement nested = GetNestedElement();
             if (nested != null)
@@ -120,10 +134,13 @@
                 if (nested.GetParent() == null && GetCurrentWriter() != null)
                 {
                     GetCurrentWriter().ReportOrphan();
+                    WriteTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Nested page entry: the page has no parent.");
                 }
                 nested.WriteElement(writer);
             }
             
+            entry = "alternate page";
             writer.Enter(StringTable.Get(1990477954));
             PageElement2 alt = GetAltElement();
             if (alt != null)
@@ -131,12 +148,20 @@
                 if (alt.GetParent() == null && GetCurrentWriter() != null)
                 {
                     GetCurrentWriter().ReportOrphan();
+                    WriteTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Alternate page entry: the page has no parent.");
                 }
                 alt.WriteElement(writer);
             }
             
+            entry = "parent";
             writer.Enter(StringTable.Get(1990477972));
             Element parent = GetParentElement();
+            if (parent == null)
+            {
+                WriteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parent entry: there is no parent element, so no reference is added.");
+            }
             // Records a reference to the parent element's own parent rather than to the parent
             // itself; nothing is written for the parent element.
             if (parent != null && GetCurrentWriter() != null)
@@ -144,16 +169,21 @@
                 GetCurrentWriter().AddReference(parent.GetParent());
             }
             
+            entry = "limit";
             writer.Enter(StringTable.Get(1990477942));
             // Only a missing limit is recorded; any integer, zero or negative included, passes.
             if (!GetLimit().HasValue)
             {
                 writer.RecordNull();
+                WriteTrace.TraceEvent(TraceEventType.Warning, 0, "Limit entry: the limit is missing.");
             }
         }
         catch (Exception ex)
         {
+            // Traced after the record is made, so that a failing listener cannot prevent it.
             writer.RecordError(this, ex);
+            WriteTrace.TraceEvent(TraceEventType.Error, 0,
+                "Writing stopped at the {0} entry: {1}", entry, ex);
         }
         finally
         {
